When every speech bubble is already in use and another player chats, the new message never appears: showing it fails outright because there is no free bubble to fill. In a busy battle the most recent message is the one that matters most, so it should always get a bubble. When none is free, the message should take over the bubble that was filled longest ago, even though that ends the earlier player's message early. While a free bubble exists, chat should behave as it does now, and a player's own earlier bubble should still be hidden first.

The bubbles are a fixed pool: Start gathers the child BattleChatObj components once, and nothing in that step creates more. An inactive bubble is free and an active one is in use. SetFukidasiChat hides whatever the same player already has up, asks GetChatObj for a free bubble, and activates the result straight away. That works as long as the pool has something inactive left in it.

The trouble is the case where it does not. GetChatObj falls through to return null when its search finds nothing, and the next statement reads freeChatObj.gameObject without considering that. So the call ends in a null reference exception and the message is lost. BattleStage calls this method with a view id and text read out of a data object, so the exception surfaces in its handling of that data, which is an awkward place for a cosmetic shortage to land.

I could drop the message quietly when the pool is full, but that keeps old text on screen and discards the new, which is backwards for chat. Instantiating an extra bubble is another route, but the pool is laid out as children in the scene, and I would be guessing at which object to clone and how it should be set up. Taking over the bubble filled longest ago stays inside the pool and costs only the message that players have had the most time to read.

To know which is oldest I need a record of when each bubble was filled. Array position says nothing about age, because bubbles are freed and refilled in any order. I keep an int array parallel to battleChatObjs, sized in Start right after the components are gathered, plus a running counter. Each fill stamps the chosen bubble with the next counter value. A counter suits this better than Time.time, since two messages handled in the same frame would share a time but never share a count. Reordering battleChatObjs itself would also record age, but ShowBattleChat is documented as working in array order, so I leave that order alone.

Take two bubbles, A and B, and players 1, 2 and 3. Player 1 chats and A is stamped 1; player 2 chats and B is stamped 2. Now player 3 chats while both are showing. Today the free search gives null and the access to gameObject throws, so player 3's text never shows. With the new lines the lowest stamp is A's 1, so A is hidden, stamped 3, activated again and filled for player 3, while B keeps player 2's text.

A variation shows why the stamp is written on every fill and not only on a takeover. If player 1 chats a second time before player 3 does, A is hidden as player 1's own bubble, found free again and stamped 3. When player 3 arrives, B with its 2 is the oldest and is taken instead. That is right, because player 1's text is now the fresher one.

A bubble being taken over is still active, and its earlier chat probably has fade and close coroutines running. Switching it on when it is already on would leave those running, and the old close could cut the new text short. So I deactivate it first, which stops coroutines started on that object, and then let the existing activation run. This is the same off-then-on treatment a player's own bubble can already get. A bubble never filled has stamp 0 and so counts as the oldest, which is sensible if something else made it active.

If there are no bubbles at all, the search for the oldest returns null and the call still fails as it does today; that is a scene setup mistake I prefer not to hide. A test should pin the two-bubble sequence above, the variation where player 1 repeats, and that with a bubble still free no other player's bubble is touched. It is also worth checking in play that a taken-over bubble stays up for its full time.

@@ -3,7 +3,8 @@
  * view id and text to whatever handler is attached to chatAction. SetFukidasiChat takes a view id
  * and text, hides any bubble already showing for that player, and fills a free bubble. The bubbles
  * are the child BattleChatObj components, gathered once in Start (inactive ones included). An
- * inactive bubble counts as free, and an active one as in use.
+ * inactive bubble counts as free, and an active one as in use. When none is free, the bubble that
+ * was filled longest ago is taken over for the new message.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 {
 	BattleChatObj[] battleChatObjs;
 
+	// For each entry of battleChatObjs, the value fillCount had when that bubble was last filled.
+	// 0 means it has never been filled.
+	int[] fillOrders;
+
+	int fillCount;
+
 	public System.Action<int, string> chatAction;
 
 	void Start()
 	{
         battleChatObjs = GetComponentsInChildren<BattleChatObj>(true);
+		fillOrders = new int[battleChatObjs.Length];
 	}
 
 	public void SetChat(string chatMessage)
@@ -43,6 +51,15 @@
 
 		// 使用していないフキダシ
 		BattleChatObj freeChatObj = GetChatObj(viewId, false);
+		if (freeChatObj == null)
+		{	// 空きがない場合、一番古いフキダシを再利用する
+			freeChatObj = GetOldestChatObj();
+			// Hidden first, so that coroutines still running for the previous message stop.
+			freeChatObj.gameObject.SetActive(false);
+		}
+		fillCount++;
+		fillOrders[System.Array.IndexOf(battleChatObjs, freeChatObj)] = fillCount;
+
 		// Activated first: an inactive bubble cannot start its fade and close coroutines.
 		freeChatObj.gameObject.SetActive(true);
 		// The match is a case-sensitive substring test, so any text containing "help", such as
@@ -88,6 +105,26 @@
 	}
 
 	/// <summary>
+	/// Returns the bubble that was filled longest ago, whether or not it is active. A bubble that
+	/// has never been filled counts as the oldest. Returns null when there are no bubbles at all.
+	/// </summary>
+	BattleChatObj GetOldestChatObj()
+	{
+		BattleChatObj oldestChatObj = null;
+		int oldestOrder = int.MaxValue;
+		for (int i = 0; i < battleChatObjs.Length; i++)
+		{
+			if (fillOrders[i] < oldestOrder)
+			{
+				oldestChatObj = battleChatObjs[i];
+				oldestOrder = fillOrders[i];
+			}
+		}
+
+		return oldestChatObj;
+	}
+
+	/// <summary>
 	/// Activates bubbles in array order and stops at the first one that is already active.
 	/// </summary>
 	public void ShowBattleChat(BattleCharacter character)
